The connection export treats sizes inconsistently. For the originator-to-target and target-to-originator parameters, a size such as "Param3" becomes a reference to that EDS parameter. The Config1 and Config2 blocks of a connection always write their size as a constant, so a parameter name ends up as the literal constant value. Config sizes that name a parameter should be exported as parameter references too, and constant sizes should stay as they are. All four connection sizes should then follow one rule, so devices whose configuration size depends on a parameter are described correctly on the bus.

In GetCurrentConnections each EDS connection produces a CIPConnection fragment with up to four size-bearing parts: Config1, Config2, the Originator2TargetParameters and the Target2OriginatorParameters. The two directional parts already look at the text of the size. When it starts with "Param" they add a cip:ParameterReference whose fdt:idref is that text. Otherwise they add a cippar:Size that wraps a cip:Constant. The Config1 and Config2 parts skip this check. When their size field is non-empty they always build Size/Constant and put the raw text into constValue.

That is the gap. EDS connection entries can give the configuration size as a parameter name as well as a number. For such an entry today's output contains constValue="Param5", which claims the size is a constant called Param5. Anything that reads this bus XML would treat a parameter name as a number, or reject it. The format children of the same Config blocks already tell assembly references apart from parameter references, so the size is the only part of these blocks that does not follow the EDS meaning.

The same decision, "Param" prefix or constant, would then appear four times, and the O2T and T2O copies are already duplicates of each other. So I want one private helper that takes the size text and returns the right fragment. A text starting with "Param" gives a cip:ParameterReference with fdt:idref set to the text. Anything else gives a cippar:Size holding a cip:Constant with constValue set to the text. The helper does not attach anything. Each caller adds the returned fragment to its own parent. That keeps today's structure exactly: in the O2T and T2O parameters the reference sits directly under the parameters element with no Size wrapper, and in the Config blocks it now sits directly under cippar:Config, where the Size element used to be.

Another option is to copy the if/else into the two Config blocks as well, since the code already repeats the format rule four times. That would add a third and fourth copy of a rule that has to stay the same everywhere, and a later change to the prefix test could easily miss one. A helper is the smaller and safer change. The format rule stays as it is because it already behaves correctly.

One edge case needs care. The Config blocks compare the size with string.Empty and nothing more, so a null Config1_Size gets into the block and today produces a Constant whose constValue is null. O2TSize and T2OSize can never be null where they are used, because they are only assigned when the field is not string.Empty and the size code runs inside a null check. If the helper called StartsWith on a null Config size, it would throw where the present code does not. So the helper treats null as a non-reference and keeps the constant branch, which matches today's output for that case.

The test stays case-sensitive and culture-sensitive in the same way as the existing StartsWith("Param") call. "param5" in lower case still becomes a constant, just as it does today for O2T and T2O. I am not widening the rule. The point is consistency across the four places, and changing what counts as a reference would also change output for the directional parameters.

Two inputs show the effect. A connection with Config1_Size "Param5" and no Config1 format now yields a Config1 whose Config holds a Size element with a Constant of constValue "Param5". After the change the same Config holds a ParameterReference with fdt:idref "Param5". A connection with Config2_Size "4" yields Size/Constant constValue="4" both before and after. O2T_Size "Param3" and T2O_Size "8" produce the same fragments as today, a ParameterReference with idref "Param3" and a Size/Constant with "8", because the helper builds exactly the elements the inline code built.

Comments need updating. The comment above the Config1 block says when each child is added, and it should now say that the size child can be a constant or a parameter reference. The explanation of the "Param" rule inside the O2T block moves to the helper's summary, since the O2T block no longer holds that logic. The T2O block's comment that it mirrors O2T stays true, and so does the Config2 comment that it has the same structure as Config1. The log messages for a missing size and format are unchanged, and so are the O2TSize and T2OSize variables that drive them.

Nothing outside this method changes. The helper is private. GetCurrentConnections keeps its signature and still returns a CurrentConnections fragment. The only visible difference is the element emitted for Config1 and Config2 sizes that start with "Param".

A test should build an EDS connection with Config1_Size "Param5" and Config2_Size "2", then check that Config1's Config contains a ParameterReference with fdt:idref "Param5" and no Size, and that Config2's Config contains Size/Constant with constValue "2". It should also confirm that the O2T and T2O output for a "Param" size and for a numeric size is identical to the current output, and that a null Config size still gives a Constant rather than an exception.

@@ -346,18 +346,15 @@
 				connection.Attributes.Add("helpString",				conn.NameHelp);
 				connection.Attributes.Add("cip:ePath",				conn.EPath.Replace(" ", ""));
 				// The Config1 block appears when either its size or its format is non-empty, and
-				// each of the two children is added only if its own field is non-empty.
+				// each of the two children is added only if its own field is non-empty. The size
+				// child is a constant or a parameter reference, by the same rule as O2T and T2O.
 				if ((conn.Config1_Size != string.Empty) || (conn.Config1_Format != string.Empty))
 				{
 					XmlFragment config1 = new XmlFragment("cippar:Config1");
 					XmlFragment config = new XmlFragment("cippar:Config");
 					if (conn.Config1_Size != string.Empty)
 					{
-						XmlFragment size = new XmlFragment("cippar:Size");
-						XmlFragment cons = new XmlFragment("cip:Constant");
-						cons.Attributes.Add("constValue", conn.Config1_Size);
-						size.AddElement(cons);
-						config.AddElement(size);
+						config.AddElement(GetSizeFragment(conn.Config1_Size));
 					}
 					if (conn.Config1_Format != string.Empty)
 					{
@@ -390,11 +387,7 @@
 					XmlFragment config = new XmlFragment("cippar:Config");
 					if (conn.Config2_Size != string.Empty)
 					{
-						XmlFragment size = new XmlFragment("cippar:Size");
-						XmlFragment cons = new XmlFragment("cip:Constant");
-						cons.Attributes.Add("constValue", conn.Config2_Size);
-						size.AddElement(cons);
-						config.AddElement(size);
+						config.AddElement(GetSizeFragment(conn.Config2_Size));
 					}
 					if (conn.Config2_Format != string.Empty)
 					{
@@ -490,22 +483,7 @@
 				}
 				if(O2TSize != null)
 				{
-					// A size beginning with "Param", such as "Param3", is treated as a reference
-					// to an EDS parameter. Any other text, such as "8", becomes a constant size.
-					if(O2TSize.StartsWith("Param"))
-					{
-						XmlFragment pref = new XmlFragment("cip:ParameterReference");
-						pref.Attributes.Add("fdt:idref", O2TSize);
-						O2TParams.AddElement(pref);					
-					}
-					else
-					{
-						XmlFragment size = new XmlFragment("cippar:Size");
-						XmlFragment cons = new XmlFragment("cip:Constant");
-						cons.Attributes.Add("constValue", O2TSize);
-						size.AddElement(cons);
-						O2TParams.AddElement(size);
-					}
+					O2TParams.AddElement(GetSizeFragment(O2TSize));
 				}
 				if(conn.O2T_Format != string.Empty)
 				{
@@ -559,20 +537,7 @@
 				}
 				if(T2OSize != null)
 				{
-					if(T2OSize.StartsWith("Param"))
-					{
-						XmlFragment pref = new XmlFragment("cip:ParameterReference");
-						pref.Attributes.Add("fdt:idref", T2OSize);
-						T2OParams.AddElement(pref);					
-					}
-					else
-					{
-						XmlFragment size = new XmlFragment("cippar:Size");
-						XmlFragment cons = new XmlFragment("cip:Constant");
-						cons.Attributes.Add("constValue", T2OSize);
-						size.AddElement(cons);
-						T2OParams.AddElement(size);
-					}
+					T2OParams.AddElement(GetSizeFragment(T2OSize));
 				}
 				if(conn.T2O_Format != string.Empty)
 				{
@@ -598,6 +563,30 @@
 				connection.AddElement(T2OParams);
 
 				retVal.AddElement(connection);
+			}
+			return retVal;
+		}
+		
+		/// <summary>
+		/// A size beginning with "Param", such as "Param3", is treated as a reference to an EDS
+		/// parameter and becomes a ParameterReference. Any other text, such as "8", becomes a
+		/// Size element holding a constant. A null size is kept as a constant. The caller adds
+		/// the returned fragment, so Config1, Config2, O2T and T2O all follow the same rule.
+		/// </summary>
+		private XmlFragment GetSizeFragment(string size)
+		{
+			XmlFragment retVal;
+			if ((size != null) && size.StartsWith("Param"))
+			{
+				retVal = new XmlFragment("cip:ParameterReference");
+				retVal.Attributes.Add("fdt:idref", size);
+			}
+			else
+			{
+				retVal = new XmlFragment("cippar:Size");
+				XmlFragment cons = new XmlFragment("cip:Constant");
+				cons.Attributes.Add("constValue", size);
+				retVal.AddElement(cons);
 			}
 			return retVal;
 		}
